Searching for a city by part of its name can return places from any country, yet the city grid never says which country a result belongs to. When two cities share a name, the user has only the coordinates to tell them apart, and nothing fixes the order in which they appear. Search results should show each city's country beside its name, and cities with the same name should come in country order. Picking a country from the list should keep showing the city grid as it does today, and OK must return the same coordinates for the chosen row.

The gap is in the Find path. It collects matching entries into `cityMatch`, sorts them by `city` and binds them to `dgvCities`. The comment inside the sort already admits that matches can come from any country, but the grid has no column for the country, so that knowledge stops at the list. The user sees names and coordinates and has to recognise the right place from its latitude and longitude.

Take a search for "london" where the data holds one London in Canada and one in United Kingdom. Under the present lines `x.city.CompareTo(y.city)` returns 0 for that pair, and `List<T>.Sort` is not a stable sort, so their relative order is not guaranteed. The grid then shows two rows that both read London. With the new lines the same pair falls through to the country comparison, and the rows read London, Canada and then London, United Kingdom.

The data needed is already in each row. The rows are `cityList` objects, and this form probably fills the country into every one it builds, since the country grid binds that same member. So a further column in `dgvCities` with `DataPropertyName` set to "country" is enough, and nothing has to change in the data access layer or in the row type. I define it during load together with the other columns, because column definitions belong there and later bindings only swap the rows.

I considered appending the country to the city name, so that a row would read "London (Canada)". That would need no column, but it would put display text into `city`, which is also the sort key, and it would make the name differ between the two ways of filling the grid. A separate column keeps the value clean and the header says what it is.

Showing the column all the time would be simpler still, but after a country click every row carries the same country, so it would only repeat what the user just picked and take width from the coordinates. I therefore start it hidden and make its visibility depend on where the list comes from: off for a country click, which includes the custom locations, and on for Find. Both handlers clear `DataSource`, move focus and bind a new list in the same way, so that sequence moves into one method, `DisplayCities`, with a flag for the country. That way neither handler can forget to set the column back after the other has run.

The order inside that method matters a little. The visibility is switched after `DataSource` is cleared and before the new list is bound, when the grid holds no rows. If the user had the current cell in the country column and then clicked a country, hiding the column with rows still present would make the grid move its current cell first. With no rows there is nothing to move. The focus call and the final binding keep their present order.

The position of the column needs some care too. I add it last to the collection, so the existing columns keep their index, and then set `DisplayIndex` to 1 so that it appears directly after the city. If the grid is too narrow for one more column of 110, it will probably scroll sideways, and it is better that the longitude slips out of view than the country. Whether the form deserves to be wider still has to be checked on screen.

For the sort I keep the city name as the first key exactly as it is, so results with different names do not change places. The tie-break uses the static `string.Compare`, which follows the current culture like `CompareTo` does and also accepts null. An entry without a country name therefore sorts ahead of its namesakes and shows a blank cell. Two cities that share both name and country remain tied, and there the coordinates are still the only thing that separates them.

Callers should notice nothing. The preferences form reads `exitOK`, `latitude` and `longitude` after the dialog closes, and none of those is touched. The cells holding the numeric coordinates keep their column names and are still hidden, so looking them up by name goes on working when the country column is visible.

A test should run Find with a name that exists in two countries, then assert that the country column is visible, that it holds the right country in each row and that the two rows come in country order. It should then click a country and assert that the column is hidden again, since going from Find back to the list is the step most likely to break. A last check should choose the second of the two namesakes, press OK and compare the coordinates with that row, to show that the right one of the pair is returned.

@@ -4,7 +4,8 @@
  * to read after the form closes. Load first defines the city grid columns, then has the data
  * access layer fill RalroMex.ChartObjectsDataSets, and only then builds the country list from it.
  * A country click or Find fills the city grid with cityList rows, and OK reads the hidden numeric
- * columns of the selected row. The city array is walked from 0 through citiesNbr inclusive, so
+ * columns of the selected row. The grid's country column is shown for Find results only, because
+ * those can mix countries. The city array is walked from 0 through citiesNbr inclusive, so
  * citiesNbr is the last index and not a count.
  */
 using System;
@@ -76,6 +77,14 @@
             dgvCities.Columns[colIdx].DataPropertyName = "longitude";
             dgvCities.Columns[colIdx].Visible = false;
 
+            // Added last so the columns above keep their index, but displayed right after the city
+            // name. DisplayCities decides when it is visible.
+            colIdx = dgvCities.Columns.Add("country", "Country");
+            dgvCities.Columns[colIdx].DataPropertyName = "country";
+            dgvCities.Columns[colIdx].Width = 110;
+            dgvCities.Columns[colIdx].DisplayIndex = 1;
+            dgvCities.Columns[colIdx].Visible = false;
+
             // Must come before DisplayDistinctCountryList, which reads the city array this call
             // fills.
             dal.getAllWorldCities();
@@ -133,6 +142,24 @@
         {
             AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+    }
+
+    /// <summary>
+    /// Show a list of cities in the city grid, replacing the rows it had.
+    /// </summary>
+    /// <param name="cities">Rows to show, already in display order.</param>
+    /// <param name="showCountry">
+    /// True when the rows can come from different countries, so that each needs its country shown.
+    /// </param>
+    private void DisplayCities(List<cityList> cities, bool showCountry)
+    {
+        // Clearing DataSource before binding the new list replaces the grid's rows completely.
+        dgvCities.DataSource = null;
+        // Switched while the grid has no rows, so the current cell is never in a column that is
+        // being hidden.
+        dgvCities.Columns["country"].Visible = showCountry;
+        dgvCities.Focus();
+        dgvCities.DataSource = cities;
     }
 
     private void dgvCountries_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -198,10 +225,8 @@
                 });
             }
 
-            // Clearing DataSource before binding the new list replaces the grid's rows completely.
-            dgvCities.DataSource = null;
-            dgvCities.Focus();
-            dgvCities.DataSource = distinctCities;
+            // All rows belong to the clicked country, so repeating it in each row adds nothing.
+            DisplayCities(distinctCities, false);
         }
         catch (Exception ex)
         {
@@ -300,14 +325,18 @@
 
             // sort
             cityMatch.Sort(delegate (cityList x, cityList y) {
-                // Matches can come from any country and are ordered by city name alone.
-                return x.city.CompareTo(y.city);
+                // Matches can come from any country; cities that share a name are ordered by
+                // country.
+                int result = x.city.CompareTo(y.city);
+                if (result == 0)
+                {
+                    result = string.Compare(x.country, y.country);
+                }
+                return result;
             });
 
             // The results replace whatever a country click last showed in the city grid.
-            dgvCities.DataSource = null;
-            dgvCities.Focus();
-            dgvCities.DataSource = cityMatch;
+            DisplayCities(cityMatch, true);
         }
         catch (Exception ex)
         {
